In grid mode, a row's column widths and text alignment are fixed in the drawing code and depend only on how many cells the row has. A list with a long description and three short numbers cannot give the description more room, and nobody can choose which columns are right-aligned. Let callers set relative column widths and per-column alignment on an item, and let them hide a column. Rows with fewer cells than columns should still line up with the others. Meaningless widths should be rejected. Items that set nothing must look exactly as they do today.

The layout of a grid row is decided inside the loop that draws it. The loop walks the split text, counts cells with `colIndex`, and a switch on that counter sets both `colWidth` and `alignment` just before `DrawControl` and `DrawText` run. The inputs are the control width, the constants 30 and 23 for two percentages, and the number of cells. Nothing a caller can set takes part, so the only way to influence a column today is to change how many delimiters the text contains.

Take a row with the text "Steel bracket#12#4.50#54.00" at a width of 1000. Four cells give a first column of 300, and the spanning width is (1000 - 300 - 230) / 2, which is 235, for each of the other three. The description gets less than a third of the row while short numbers get 235 pixels each. The four widths also add up to 1005, because the 230 set aside for the 23 percent column is only handed out at the fifth cell, so the last cell runs 5 pixels past the edge.

Alignment has the same problem in a less obvious form. `alignment` is declared once before the loop and only changed by some of the cases, so a column's alignment can depend on which case ran before it. For four or more cells, cells 2 to 4 are `Far`, cells 5 and 6 are `Near`, and anything from the seventh on is `Far` again. That may suit one table, but it says nothing about the data in any particular list.

I want two settings on the item: relative widths and alignments, both as arrays indexed by column. Relative widths fit better than pixels because the present layout already scales with `this.Width`, and a row that is resized should keep its proportions. They also fit better than strict percentages, since callers then need not make the numbers add up to 100. With 55, 15, 15, 15 the row above becomes 550, 150, 150 and 150, which fills the 1000 pixels exactly.

Simply changing the two percentage constants, or exposing them as settings, would be smaller but would not solve much. The three-cell case does not use them at all: it works from `totalWidth / 5`. Callers would have to know the switch to predict what a number does. An array with one entry per column says directly what each column gets.

The built-in layout has to survive unchanged for items that set nothing, so I keep the switch as the source of the default widths and give it a method of its own that fills an array. The sixth-cell case can go, because it assigns `colSpanWidth` and the default branch assigns the same value when there are four or more cells. The 1005-pixel result for four cells stays too; it is a quirk, but correcting it would shift every existing four-column list, and that is not what is wanted here.

The alignment rule moves out of the switch and becomes a function of the column index and the column count. For two or three cells every column is `Near`, as now, because no case reached with those counts ever sets anything else. For four or more, indexes 1 to 3 and everything from 6 on are `Far`, and the rest are `Near`. That is the same table the running variable produces, without depending on the order of the cases. Header rows keep centring their text whatever the column alignments say, since the draw call already makes that choice first.

Rounding needs care with configured widths. If each width were truncated on its own, three equal columns at 1000 would come to 333 each and leave a pixel undrawn at the right. I compute each right edge from the running total instead and take differences, which gives 333, 333 and 334. The last edge is always the full width, because the running total equals the total there. The sums are held as `long`, so large relative values do not overflow the multiplication.

The number of cells comes from the text, so it will not always match the number of widths. A row with fewer cells should still line up with its neighbours, so the loop runs over the columns and draws empty cells for the missing ones. A row with more cells than widths has no sensible place for the extra text. Dropping it silently would hide data, so such a row uses the built-in layout and all its cells are drawn, even though it no longer lines up. A row that is not split stays a single cell across the full width.

A width of 0 is a natural way to hide a column, which also opens the door to cells too narrow to draw. The header background is probably inset by the grid line and a further two pixels on each side, so a configured column at or below `( gridLineWidth + 2 ) * 2` pixels is skipped, which is 6 with a one-pixel grid line. Its width still advances the position, so the columns to its right do not move. The check applies only to configured widths, because the built-in layout draws every cell today and should go on doing so.

Some widths mean nothing: a negative one, or a set in which every entry is 0, an empty array included. The second would also make the total 0 and cause a division by zero during painting, far from the code that supplied it. Throwing `ArgumentException` from the setter puts the failure where the mistake is. The arrays are copied on the way in and on the way out, since otherwise a caller could change an entry afterwards and get past the checks. Null clears either setting.

The header comment says that the layout setters only store values and that their changes appear at the next rebuild. The new settings follow that rule. Redrawing from just these two would make them the odd ones out and would rebuild the bitmap twice when both are set together. The comment itself has to mention that the layout can now be configured.

The list control copies its own appearance settings onto each item it manages, such as `GridLineWidth` and `DisplayAsGridItem`, and passes on its column delimiter. It knows nothing of the new settings, so for now they are set on the items or in a subclass such as `TextListItem`. Header and data rows need the same widths to line up. Forwarding them from the list would be a sensible next step, but existing callers need nothing for this one, and every item they create keeps null in both settings.

Tests should pin the defaults first: at a width of 1000, six cells give 300, 117, 117, 117, 230 and 117, and four give 300, 235, 235 and 235. Then they should cover configured widths of 1, 1, 1 summing to the full row, a hidden middle column, a row with one cell too few and one with one too many, and an unsplit row. The setter needs cases for a negative entry, all zeros, an empty array and null, plus one that changes the caller's array after assignment and checks that the stored widths do not follow.

@@ -1,7 +1,9 @@
 /*
  * Renders one list row into an off-screen bitmap held in DoubleBuffer and copies that bitmap to
  * the screen in OnPaint. The row text comes from the wrapped object's ToString. In grid mode that
- * text is split on the column delimiter into cells, which are laid out left to right. RedrawBuffer
+ * text is split on the column delimiter into cells, which are laid out left to right. Cell widths
+ * and text alignment follow ColumnWidths and ColumnAlignments where those are set, and a built-in
+ * layout chosen by the number of cells where they are not. RedrawBuffer
  * rebuilds the bitmap from the current selected and mouse-over state: setting Selected, resizing,
  * and mouse enter or leave all call it. The colour and layout setters only store values, so their
  * changes appear at the next rebuild. A left mouse press selects the row and raises
@@ -54,6 +56,16 @@
         /// </summary>
         private string columnDelimiter = "#";
         /// <summary>
+        /// Relative widths of the grid columns. Null means the built-in widths, which depend only
+        /// on the number of cells.
+        /// </summary>
+        private int[ ] columnWidths = null;
+        /// <summary>
+        /// Text alignment of the grid columns. Null, or a column past the end of the array, means
+        /// the built-in alignment.
+        /// </summary>
+        private StringAlignment[ ] columnAlignments = null;
+        /// <summary>
         /// Inset in pixels from the left and right of a column to its text box; TextOffsetY does
         /// the same for the top and bottom.
         /// </summary>
@@ -191,6 +203,67 @@
             set
             {
                 columnDelimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Relative widths of the grid columns, left to right: 1, 2, 1 gives a quarter, a half and
+        /// a quarter of the row, and 0 hides a column. A row with fewer cells than widths gets
+        /// empty cells for the rest. The built-in layout is used when this is null, when the row
+        /// is not split, and when the row has more cells than there are widths.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A width is negative, or no width is greater than 0.
+        /// </exception>
+        public int[ ] ColumnWidths
+        {
+            get
+            {
+                // Hands out a copy, so that changing it cannot get past the checks in the setter.
+                return ( columnWidths == null ) ? null : ( int[ ] )columnWidths.Clone( );
+            }
+            set
+            {
+                if ( value == null )
+                {
+                    columnWidths = null;
+                    return;
+                }
+
+                long total = 0;
+                foreach ( int width in value )
+                {
+                    if ( width < 0 )
+                    {
+                        throw new ArgumentException( "Column widths must not be negative.", "value" );
+                    }
+                    total += width;
+                }
+
+                // The widths are divided by their total when drawing, so it must not be 0.
+                if ( total == 0 )
+                {
+                    throw new ArgumentException( "At least one column width must be greater than 0.", "value" );
+                }
+
+                columnWidths = ( int[ ] )value.Clone( );
+            }
+        }
+
+        /// <summary>
+        /// Text alignment of the grid columns, left to right. Columns past the end of the array
+        /// keep the built-in alignment, and so does a row that is not split. Header rows stay
+        /// centred whatever is set here.
+        /// </summary>
+        public StringAlignment[ ] ColumnAlignments
+        {
+            get
+            {
+                return ( columnAlignments == null ) ? null : ( StringAlignment[ ] )columnAlignments.Clone( );
+            }
+            set
+            {
+                columnAlignments = ( value == null ) ? null : ( StringAlignment[ ] )value.Clone( );
             }
         }
 
@@ -577,13 +650,93 @@
                 items = new string[ ] { controlText };
             }
 
+            // The configured widths apply to a split row that has no more cells than there are
+            // widths; every other row uses the built-in layout.
+            bool configured = columnWidths != null && colCount > 1 && colCount <= columnWidths.Length;
+            int[ ] widths = configured ? GetConfiguredColumnWidths( ) : GetDefaultColumnWidths( colCount );
+
+            // At this width or below, a header cell has no room left inside its grid lines and
+            // its 2-pixel band.
+            int minColWidth = ( gridLineWidth + 2 ) * 2;
+
             int colPos = 0;
-            int colIndex = 0;
-            // Not reset per column, so a later column keeps the alignment of the last case that
-            // set it.
-            StringAlignment alignment = StringAlignment.Near;
-
-            //establish column widths for a max o 8 colums
+            for ( int i = 0; i < widths.Length; i++ )
+            {
+                int colWidth = widths[ i ];
+
+                // Configured columns that are hidden or too narrow are skipped; the built-in
+                // layout draws every cell.
+                if ( !configured || colWidth > minColWidth )
+                {
+                    //trim the text; columns after the last cell of the row stay empty
+                    string text = ( i < items.Length ) ? items[ i ].Trim( ) : "";
+
+                    // Draw the background, border and text
+                    DrawControl( g, colWidth, colPos );
+                    // Header rows always centre their text; other rows use the alignment of the
+                    // column.
+                    DrawText( g, mouseOver, text, colWidth, colPos, HeaderItem ? StringAlignment.Center : GetColumnAlignment( i, widths.Length ) );
+                }
+
+                // Inc the start pos
+                colPos += colWidth;
+            }
+        }
+
+        /// <summary>
+        /// Shares the control width out in proportion to columnWidths, which must not be null.
+        /// </summary>
+        private int[ ] GetConfiguredColumnWidths( )
+        {
+            long total = 0;
+            foreach ( int width in columnWidths )
+            {
+                total += width;
+            }
+
+            int[ ] widths = new int[ columnWidths.Length ];
+            long runningTotal = 0;
+            int leftEdge = 0;
+            for ( int i = 0; i < widths.Length; i++ )
+            {
+                // Rounds the edges and not the widths, so the columns always fill the row: three
+                // equal columns at Width 1000 give 333, 333, 334.
+                runningTotal += columnWidths[ i ];
+                int rightEdge = ( int )( this.Width * runningTotal / total );
+                widths[ i ] = rightEdge - leftEdge;
+                leftEdge = rightEdge;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Alignment of the column at the zero-based index: the configured one if there is one,
+        /// otherwise the built-in one for a row of colCount columns.
+        /// </summary>
+        private StringAlignment GetColumnAlignment( int index, int colCount )
+        {
+            if ( columnAlignments != null && colCount > 1 && index < columnAlignments.Length )
+            {
+                return columnAlignments[ index ];
+            }
+
+            // With four or more columns, columns 2 to 4 and any after the sixth are
+            // right-aligned; everything else is left-aligned.
+            if ( colCount > 3 && ( ( index >= 1 && index <= 3 ) || index >= 6 ) )
+            {
+                return StringAlignment.Far;
+            }
+
+            return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Built-in column widths, chosen by the number of cells in the row.
+        /// </summary>
+        private int[ ] GetDefaultColumnWidths( int colCount )
+        {
+            //establish the widths that the columns are built from
             int percent1stCol = 30;
             int percent2ndCol = 23;
             int totalWidth = this.Width;
@@ -600,16 +753,15 @@
                 colSpanWidth = ( totalWidth - width1stCol - width2ndCol ) / ( colCount - 2 );
             }
 
-            int colWidth = 0;
-            foreach ( string s in items )
-            {
-                colIndex++;
-
-                //switch for aligment of text in the columns to be displayed based on whether or not it is the header item
+            int[ ] widths = new int[ colCount ];
+            for ( int colIndex = 1; colIndex <= colCount; colIndex++ )
+            {
+                int colWidth;
+
+                //switch for the width of the column, based on its position and the number of cells
                 switch ( colIndex )
                 {
-                    // The first column's width depends on the cell count and keeps the initial
-                    // Near alignment.
+                    // The first column's width depends on the cell count.
                     case 1:
                         if ( colCount == 1 )
                         {
@@ -631,22 +783,16 @@
                             colWidth = width1stCol;
                         }
                         break;
-                    // From the fifth cell on, the 23% width and Near alignment are used again; six
-                    // cells at 1000 give widths 300, 117, 117, 117, 230, 117.
+                    // The fifth cell takes the 23% width; six cells at 1000 give widths 300, 117,
+                    // 117, 117, 230, 117.
                     case 5:
-                        alignment = StringAlignment.Near;
                         colWidth = width2ndCol;
                         break;
-                    case 6:
-                        alignment = StringAlignment.Near;
-                        colWidth = colSpanWidth;
-                        break;
-                    // Covers cells 2 to 4 and any cell after the sixth.
+                    // Covers cells 2 to 4 and any cell after the fifth.
                     default:
                         if ( colCount == 2 )
                         {
                             colWidth = width2ndCol;
-                            alignment = StringAlignment.Near;
                         }
                         else if ( colCount == 3 )
                         {
@@ -656,26 +802,17 @@
                         }
                         else
                         {
-                            // Four or more cells: cells 2 to 4 are right-aligned at the spanning
-                            // width, for example 235 each at Width 1000 with four cells.
-                            alignment = StringAlignment.Far;
+                            // Four or more cells: cells 2 to 4 and any after the fifth get the
+                            // spanning width, for example 235 each at Width 1000 with four cells.
                             colWidth = colSpanWidth;
                         }
                         break;
                 }
 
-                //trim the text
-                string text = s.Trim( );
-
-                // Draw the background, border and text
-                DrawControl( g, colWidth, colPos );
-                // Header rows always centre their text; other rows use the alignment chosen above
-                // for this cell.
-                DrawText( g, mouseOver, text, colWidth, colPos, HeaderItem ? StringAlignment.Center : alignment );
-
-                // Inc the start pos
-                colPos += colWidth;
-            }
+                widths[ colIndex - 1 ] = colWidth;
+            }
+
+            return widths;
         }
 
         /// <summary>
